The helpers on the invoice detail view model that read or write a property by name only reach properties sitting directly on the row. A name that goes through a linked object, such as "produit.produitid", is treated as a property that does not exist: readers quietly give their fallback and the writer does nothing. Let every one of these helpers accept dotted names that pass through linked objects. An empty link should count as an empty value when reading, and writing through it should do nothing. Plain names must keep giving exactly what they give today.

Every reader starts the same way: it asks the type of myObject for a property called nameproperty, returns its fallback if there is none, and otherwise converts the value. The writer does the same lookup before SetValue. GetProperty matches one public property name on one type. It has no notion of a path, so a name containing a dot is looked up literally and never found.

The failure is awkward because it is silent. Take a row with a qte of 3 and a linked produit whose produitid is 12. Asking for "qte" as a decimal gives 3. Asking for "produit.produitid" as a long gives 0, which looks like a real value. The string readers give "" and the writer returns without touching anything. A caller who needs a value from the linked object has to fetch that object first and then call the helper on it, handling a null in between.

Dotted names are a natural extension, since binding paths in this kind of application are written that way. They are also safe to claim: an ordinary public C# property cannot have a dot in its name, so every dotted name that reaches these helpers today ends in the missing-property answer. The callers I know of pass single names such as "qte", "prodid" and "ordre", and none of them depends on that answer.

I want the path walk in one place and not repeated in seven bodies. Reading and writing need the same thing at the end, namely the last property and the object that holds it, so findmyproperty returns the property and hands back the holder through porteur. The writer uses that directly. The readers go through readmyvalue, which adds the reading step and reports whether the property exists at all.

A separate set of path-aware readers beside the present ones would work too, but it would double a family that already has two string readers behaving alike, and callers would have to choose by the shape of the name. An additional parameter to switch paths on is worse. Several callers use getmyvalue3 and getmyvaluelong inside query filters, and an expression tree cannot contain a call that relies on an optional argument, so those filters would stop compiling. All signatures therefore stay as they are.

The delicate part is an empty link. The string readers distinguish a missing property, which gives "", from a null value, which gives null, and the comment on getmyvalue2 promises that callers can tell them apart. If the walk simply gave up at a null link, a row without a product would look like a misspelled name. So when a link is null, the walk continues on the declared type of that link. If the rest of the path exists there, readmyvalue answers true with a null value; if it does not, it answers false.

For a row whose produit is null, "produit.produitid" through getmyvalue2 gives "" today and null afterwards, while "produit.nimporte" gives "" both before and after, assuming the product type has no such property. The numeric readers give 0 in both cases because Convert turns a null object into 0. The date reader gives DateTime.MinValue for an empty link, since that is what Convert.ToDateTime already makes of a null value. I would rather keep that consistent than invent a special rule for paths.

Nullable links need one more step. A DateTime? property that holds a value comes back from reflection as a plain DateTime, so a path ending in Year works on it. When it is null, the declared type is the nullable wrapper, which has no Year, and the path would wrongly count as missing. Taking the underlying type first fixes that. A link declared as plain object and left null remains undecidable: nothing says what it would have held, so the rest of the path counts as missing.

Plain names must not move at all. With no dot, Split gives a single element, the loop does not run, porteur is myObject and the final lookup is the same GetProperty call as now. So "qte" still reads 3. A null row still throws at GetType, and a null name still throws, now at Split and not inside GetProperty. Both happen inside the try of the calling helper, so they end in the same fallback. An empty name, or a path with an empty part, finds no property and counts as missing.

For writing, an empty link means there is no object to write to. I return before SetValue in that case; creating the linked object on the fly would be a surprising side effect for a helper that otherwise does nothing when it cannot act. Writing through a link that is a value type only alters a boxed copy, so the row does not change. That is a limit of reflection, and it deserves a word in the comment on setmyvalue.

The two new methods do not catch anything themselves, because the readers and the writer already do and each knows its own fallback. That makes the opening comment's claim that every helper swallows exceptions untrue, so it has to name the two exceptions, and it should mention the dotted form. The comment on getmyvalue2 needs the empty link rule as well. The comment on the other string reader refers back to that one and stays right.

Tests should pin down a plain name and a two-step path for each reader, then the three outcomes of getmyvalue2: text for a filled link, null for an empty one, "" for a wrong name at either step. A null DateTime? link followed by Year belongs there too. For setmyvalue I would check that "produit.produitid" changes the linked object, and that the same call on a row with no product leaves it null. The class is partial, so it still has to be checked that no other part uses the names findmyproperty or readmyvalue.

@@ -3,8 +3,9 @@
  * list. It also provides reflection helpers that read or write a property by name. AddProduit
  * builds a ProduitViewModel with this view model as its parent and adds it as a tab.
  * RefreshProduct either replaces the matching entry in LookUpproduits or appends it, then restores
- * the selection and the current row. Every helper swallows exceptions and returns a fallback value
- * instead.
+ * the selection and the current row. A property name may be a dotted path through linked objects.
+ * Every helper swallows exceptions and returns a fallback value instead, except findmyproperty and
+ * readmyvalue, which leave them to the helper that calls them.
  */
 using System;
 using Galvalia.ViewModels;
@@ -136,6 +137,40 @@
 
         #region Helper for binding
         /// <summary>
+        /// Finds the property that nameproperty designates. A dot goes through a linked object, as
+        /// in "produit.produitid". porteur receives the object that holds the last property, or
+        /// null when a link on the way is empty. The result is null when a name does not exist.
+        /// </summary>
+        System.Reflection.PropertyInfo findmyproperty(object myObject, string nameproperty, out object porteur)
+        {
+            porteur = myObject;
+            var mytype = myObject.GetType();
+            string[] noms = nameproperty.Split('.');
+            for (int i = 0; i < noms.Length - 1; i++)
+            {
+                var lien = mytype.GetProperty(noms[i]);
+                if (lien == null) return null;
+                porteur = porteur == null ? null : lien.GetValue(porteur, null);
+                // Behind an empty link, the declared type still tells whether the next name exists.
+                mytype = porteur != null
+                    ? porteur.GetType()
+                    : Nullable.GetUnderlyingType(lien.PropertyType) ?? lien.PropertyType;
+            }
+            return mytype.GetProperty(noms[noms.Length - 1]);
+        }
+        /// <summary>
+        /// Returns false when the property does not exist. An empty link on the way gives true with
+        /// a null value, like a property that is itself null.
+        /// </summary>
+        bool readmyvalue(object myObject, string nameproperty, out object valeur)
+        {
+            valeur = null;
+            var property = findmyproperty(myObject, nameproperty, out object porteur);
+            if (property == null) return false;
+            if (porteur != null) valeur = property.GetValue(porteur, null);
+            return true;
+        }
+        /// <summary>
         /// Convert.ToDecimal turns a null value into 0. A missing property or a failed conversion
         /// also returns 0, so an int 3 gives 3m and an unconvertible value gives 0.
         /// </summary>
@@ -143,9 +178,8 @@
         {
             try
             {
-                var property = myObject.GetType().GetProperty(nameproperty);
-                if (property == null) return 0;
-                return Convert.ToDecimal(property.GetValue(myObject, null));
+                if (!readmyvalue(myObject, nameproperty, out object valeur)) return 0;
+                return Convert.ToDecimal(valeur);
             }
             catch (Exception ex)
             {
@@ -154,15 +188,16 @@
         }
         /// <summary>
         /// The value is assigned without conversion. If its type does not match the property, the
-        /// exception is swallowed and nothing is set.
+        /// exception is swallowed and nothing is set. Nothing is set behind an empty link either,
+        /// and a link that is a value type only has its copy changed.
         /// </summary>
         void setmyvalue(object myObject, string nameproperty, object myval)
         {
             try
             {
-                var property = myObject.GetType().GetProperty(nameproperty);
-                if (property == null) return;
-                property.SetValue(myObject, myval, null);
+                var property = findmyproperty(myObject, nameproperty, out object porteur);
+                if (property == null || porteur == null) return;
+                property.SetValue(porteur, myval, null);
             }
             catch (Exception ex)
             {
@@ -171,15 +206,13 @@
         }
         /// <summary>
         /// A missing property gives an empty string, but a null value gives null, so callers can
-        /// tell the two cases apart.
+        /// tell the two cases apart. An empty link in a dotted name counts as a null value.
         /// </summary>
         string getmyvalue2(object myObject, string nameproperty)
         {
             try
             {
-                var property = myObject.GetType().GetProperty(nameproperty);
-                if (property == null) return "";
-                object obj= property.GetValue(myObject, null);
+                if (!readmyvalue(myObject, nameproperty, out object obj)) return "";
                 if (obj == null) return null;
                 return obj.ToString();
             }
@@ -196,10 +229,8 @@
         {
             try
             {
-                var property = myObject.GetType().GetProperty(nameproperty);
-                if (property == null) return null;
-                
-                return Convert.ToDateTime(property.GetValue(myObject, null));
+                if (!readmyvalue(myObject, nameproperty, out object valeur)) return null;
+                return Convert.ToDateTime(valeur);
             }
             catch (Exception ex)
             {
@@ -215,9 +246,8 @@
         {
             try
             {
-                var property = myObject.GetType().GetProperty(nameproperty);
-                if (property == null) return 0;
-                return Convert.ToInt32(property.GetValue(myObject, null));
+                if (!readmyvalue(myObject, nameproperty, out object valeur)) return 0;
+                return Convert.ToInt32(valeur);
             }
             catch (Exception ex)
             {
@@ -232,9 +262,8 @@
         {
             try
             {
-                var property = myObject.GetType().GetProperty(nameproperty);
-                if (property == null) return 0;
-                return Convert.ToInt64(property.GetValue(myObject, null));
+                if (!readmyvalue(myObject, nameproperty, out object valeur)) return 0;
+                return Convert.ToInt64(valeur);
             }
             catch (Exception ex)
             {
@@ -248,9 +277,7 @@
         {
             try
             {
-                var property = myObject.GetType().GetProperty(nameproperty);
-                if (property == null) return "";
-                object obj= property.GetValue(myObject, null);
+                if (!readmyvalue(myObject, nameproperty, out object obj)) return "";
                 if (obj == null) return null;
                 return obj.ToString();
             }
